The configuration screen's range check for a whole-number setting is only tested with one value far outside the range (50 against 1–10) and one value in the middle (7). Nothing pins down the edges, so an off-by-one in the inclusive limits would go unnoticed. Nothing checks either that a saved value is what the screen shows when it is opened again, rather than the key's default. Cover both ends of the range, just inside and just outside, and cover reopening the screen after a save. Keep every check the current test makes.

The one configuration test today makes a temporary folder and builds an `ApplicationConfigXmlRepository` on it. It hosts an `ApplicationConfiguration` on a plain form through `UiThread` and subscribes to `ValidateSetting`, `NotificationMessageChanging` and `SettingSaved`. It registers `MaxTransfer` as a `ConfigType.PositiveInteger` with default "3" and limits 1 and 10, plus a free-text `StagingFolder`. It then loads for a fresh app id and waits for two rows. It types "50", expects the commit to fail with a message containing "from 1 to 10" and no validation call, then types "7" and saves. At the end it checks that the repository holds "7" and nothing for the untouched folder key.

That proves the range check exists, but not where its edges lie. "50" is so far from 10 that a check written as `< 10`, `<= 11` or `> 1` would refuse it just the same. "7" passes under any of those variants too. The limits passed to `AddKey` are meant to be inclusive, and "from 1 to 10" says so, yet no value at 0, 1, 10 or 11 is ever tried. The test also stops at the repository. It never shows that loading the same app id again puts the stored "7" in the grid instead of the registered default "3". That round trip is what a user relies on when the screen is reopened.

So I want three things. First, a case that refuses each value just outside the range. Second, a case that accepts and saves each value at the ends. Third, a case that saves, closes the screen, opens a new one on the same repository and app id, and sees the stored value. The first two fit xunit theories with `InlineData`, and xunit is already imported, so nothing new is needed.

Copying the twenty-odd setup lines into each new test would be the obvious route the current code suggests, and also the worst. The host form, the three subscriptions, the two `AddKey` calls, `LoadConfig` and the wait for loaded rows would then live in four places. So I will move that setup into a small private nested class, `ConfigScreen`. It creates the `UiThread`, subscribes, loads, waits, and exposes the thread, the control, the grid and the three lists it fills. Its `Dispose` disposes the thread. As a nested class it can call the private `Find` helper directly. I will also give it a `Value(row)` helper so the new tests can read a value cell on the UI thread in one call.

The temporary-folder handling is the other repeated piece: create a folder under the temp path, build the repository, and delete the folder in a `finally`. I will make that a static helper that takes the test body as an action and passes it the repository. I will put it next to `Find` at the top of the class, since both are plain helpers. Each theory case then gets its own folder, so no case sees another's saved file.

I want the existing test's checks to stay character for character. Inside the helper's lambda the body sits at the same depth as it did inside the old `try`. Inside the `using` for the screen I will declare locals named `ui`, `config`, `grid`, `validated`, `messages` and `saved`, aliasing the screen's members. Then every assertion from `Assert.Equal("3", ...)` down to the repository checks stays as it is. Only the setup above it and the `finally` below it change. That also makes clear that nothing in the old test is dropped or loosened.

One edge case needs care. The UI thread is shared by every test in the run, and `UiThread.Dispose` is what closes the window. If the constructor of `ConfigScreen` fails, say because the load wait times out, the `using` never receives an object. The window would then stay open on the shared thread for the next test. The old code did not have this problem, because the wait happened inside the `using` body. So the constructor wraps everything after creating the `UiThread` in a try, and on any exception it disposes the thread and rethrows. If the `UiThread` constructor itself throws, there is nothing to close.

For the refused values I choose "0" and "11", one step past each limit. Today neither is tried at all. With the new theory, "0" must make `Edit` return false and leave a message containing "from 1 to 10". It must leave `Validated` empty, because the refusal comes before the handlers, as the existing comment says. After cancelling the edit the cell must read "3" again and `HasUnsavedChanges` must be false. "11" must behave the same way. I leave out negative numbers and non-numeric text. For a `PositiveInteger` those may well be refused with a different message, and asserting the range text for them would test something the limits do not govern.

For the accepted values I choose "1" and "10", the limits themselves. With "10", `Edit` must return true and `Validated` must be exactly "MaxTransfer=10". No range message may be raised. After `Save` and the wait for one `SettingSaved`, the repository's `GetByUniqueId(appId, "MaxTransfer")` must hold "10". I check for the absence of the range message before saving. That way the check only covers what the edit produced, not whatever the save reports.

The reload case reuses the flow of the existing test up to the save: type "7", save, wait for one saved setting. Then the first screen is disposed and a second `ConfigScreen` is built on the same repository and app id. Under the present code nothing like this runs. With the new test, the second screen's first row must read "7", not the default "3". `HasUnsavedChanges` must also be false, because a value loaded from storage is not a pending change. I rely on the rows keeping `AddKey` order, which the existing test already assumes when it reads row 0 as `MaxTransfer`. I do not check the cell for the empty folder setting. Whether an unset value shows as an empty string or as null in the grid is not something I want to pin here.

Using two screens in a row also exercises the shared UI thread. The first window must be fully closed by `Dispose` before the second opens. That already holds between separate tests, so nothing in `UiThread` needs to change.

No signatures other files rely on change. `UiThread`, `Find`, `Edit`, `Search` and `IsActive` keep their shape. The existing fact keeps its name, and the other test files keep building `UiThread` the same way. The new class and helper are private to the test class.

The three new tests, with two cases per theory, pin the inclusive bounds from both sides. A change to the range check that moves either edge now fails a named case, not silently passing behind the 50 and 7 pair. The reload test pins the persistence round trip through the screen, not only through the repository.

@@ -109,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a test against a configuration repository in a temporary folder of its own,
+		/// which is removed afterwards.
+		/// </summary>
+		private static void InTempFolder(Action<ApplicationConfigXmlRepository> test) {
+			string folder = Path.Combine(Path.GetTempPath(), "uifw-config-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try {
+				test(new ApplicationConfigXmlRepository(new ConnectionInfo("Test", folder)));
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void MainWindowInitialisesListsEachScreenOnceAndLaunchesAScreenOnce() {
 			Program.AppInterfaceContainer = null;
@@ -159,33 +173,15 @@
 
 		[Fact]
 		public void ApplicationConfigurationRefusesAValueOutsideTheRangeAndSavesAValidOneThroughTheRepository() {
-			string folder = Path.Combine(Path.GetTempPath(), "uifw-config-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try {
-				ApplicationConfigXmlRepository repository = new ApplicationConfigXmlRepository(new ConnectionInfo("Test", folder));
+			InTempFolder(repository => {
 				Guid appId = Guid.NewGuid();
-				ApplicationConfiguration config = null;
-				List<string> validated = new List<string>();
-				List<MessageData> messages = new List<MessageData>();
-				List<ConfigSetting> saved = new List<ConfigSetting>();
-				using (UiThread ui = new UiThread(() => {
-					Form host = new Form();
-					config = new ApplicationConfiguration();
-					config.Dock = DockStyle.Fill;
-					host.Controls.Add(config);
-					return host;
-				})) {
-					ui.Invoke(() => {
-						config.ValidateSetting += (ConfigSetting s, ref bool success, ref string message) => validated.Add(s.UniqueSubId + "=" + s.KeyValue);
-						config.NotificationMessageChanging += m => messages.Add(m);
-						config.SettingSaved += s => saved.Add(s);
-						config.SetRepository(repository);
-						config.AddKey("MaxTransfer", "3", "Files at once.", ConfigType.PositiveInteger, 1, 10);
-						config.AddKey("StagingFolder", "", "Work folder.");
-						config.LoadConfig(appId);
-					});
-					DataGridView grid = ui.Invoke(() => Find<DataGridView>(config).Single());
-					ui.WaitUntil(() => grid.Rows.Count == 2 && !config.IsManagerRunning(), "the settings are loaded");
+				using (ConfigScreen screen = new ConfigScreen(repository, appId)) {
+					UiThread ui = screen.Ui;
+					ApplicationConfiguration config = screen.Config;
+					DataGridView grid = screen.Grid;
+					List<string> validated = screen.Validated;
+					List<MessageData> messages = screen.Messages;
+					List<ConfigSetting> saved = screen.Saved;
 					Assert.Equal("3", ui.Invoke(() => (string)grid.Rows[0].Cells["Value"].Value));
 
 					// 50 is outside 1-10: refused before the handlers see it, and the value stays.
@@ -209,9 +205,59 @@
 				Assert.NotNull(stored);
 				Assert.Equal("7", stored.KeyValue);
 				Assert.Null(repository.GetByUniqueId(appId, "StagingFolder"));
-			} finally {
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("11")]
+		public void ApplicationConfigurationRefusesEachValueJustOutsideTheRange(string value) {
+			InTempFolder(repository => {
+				using (ConfigScreen screen = new ConfigScreen(repository, Guid.NewGuid())) {
+					Assert.False(screen.Ui.Invoke(() => Edit(screen.Grid, 0, value)));
+					Assert.Contains(screen.Messages, m => m.Text.Contains("from 1 to 10"));
+					Assert.Empty(screen.Validated);
+					screen.Ui.Invoke(() => { screen.Grid.CancelEdit(); screen.Grid.EndEdit(); });
+					Assert.Equal("3", screen.Value(0));
+					Assert.False(screen.Ui.Invoke(() => screen.Config.HasUnsavedChanges()));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("10")]
+		public void ApplicationConfigurationAcceptsAndSavesEachEndOfTheRange(string value) {
+			InTempFolder(repository => {
+				Guid appId = Guid.NewGuid();
+				using (ConfigScreen screen = new ConfigScreen(repository, appId)) {
+					Assert.True(screen.Ui.Invoke(() => Edit(screen.Grid, 0, value)));
+					Assert.Equal(new[] { "MaxTransfer=" + value }, screen.Validated);
+					Assert.DoesNotContain(screen.Messages, m => m.Text.Contains("from 1 to 10"));
+					screen.Ui.Invoke(() => screen.Config.Save());
+					screen.Ui.WaitUntil(() => screen.Saved.Count == 1, "the setting is saved");
+				}
+				ConfigSetting stored = repository.GetByUniqueId(appId, "MaxTransfer");
+				Assert.NotNull(stored);
+				Assert.Equal(value, stored.KeyValue);
+			});
+		}
+
+		[Fact]
+		public void ApplicationConfigurationShowsTheStoredValueWhenOpenedAgain() {
+			InTempFolder(repository => {
+				Guid appId = Guid.NewGuid();
+				using (ConfigScreen screen = new ConfigScreen(repository, appId)) {
+					Assert.True(screen.Ui.Invoke(() => Edit(screen.Grid, 0, "7")));
+					screen.Ui.Invoke(() => screen.Config.Save());
+					screen.Ui.WaitUntil(() => screen.Saved.Count == 1, "the setting is saved");
+				}
+				// A new screen on the same repository shows what was saved, not the default.
+				using (ConfigScreen screen = new ConfigScreen(repository, appId)) {
+					Assert.Equal("7", screen.Value(0));
+					Assert.False(screen.Ui.Invoke(() => screen.Config.HasUnsavedChanges()));
+				}
+			});
 		}
 
 		/// <summary>
@@ -225,6 +271,63 @@
 			return grid.EndEdit();
 		}
 
+		/// <summary>
+		/// The configuration screen on a plain window with the two test settings loaded through
+		/// the repository, and what its events report. Disposing it closes the window.
+		/// </summary>
+		private sealed class ConfigScreen : IDisposable {
+
+			public UiThread Ui { get; private set; }
+
+			public ApplicationConfiguration Config { get; private set; }
+
+			public DataGridView Grid { get; private set; }
+
+			public List<string> Validated { get; private set; }
+
+			public List<MessageData> Messages { get; private set; }
+
+			public List<ConfigSetting> Saved { get; private set; }
+
+			public ConfigScreen(ApplicationConfigXmlRepository repository, Guid appId) {
+				Validated = new List<string>();
+				Messages = new List<MessageData>();
+				Saved = new List<ConfigSetting>();
+				Ui = new UiThread(() => {
+					Form host = new Form();
+					Config = new ApplicationConfiguration();
+					Config.Dock = DockStyle.Fill;
+					host.Controls.Add(Config);
+					return host;
+				});
+				try {
+					Ui.Invoke(() => {
+						Config.ValidateSetting += (ConfigSetting s, ref bool success, ref string message) => Validated.Add(s.UniqueSubId + "=" + s.KeyValue);
+						Config.NotificationMessageChanging += m => Messages.Add(m);
+						Config.SettingSaved += s => Saved.Add(s);
+						Config.SetRepository(repository);
+						Config.AddKey("MaxTransfer", "3", "Files at once.", ConfigType.PositiveInteger, 1, 10);
+						Config.AddKey("StagingFolder", "", "Work folder.");
+						Config.LoadConfig(appId);
+					});
+					Grid = Ui.Invoke(() => Find<DataGridView>(Config).Single());
+					Ui.WaitUntil(() => Grid.Rows.Count == 2 && !Config.IsManagerRunning(), "the settings are loaded");
+				} catch {
+					// The window must not stay open on the shared UI thread.
+					Ui.Dispose();
+					throw;
+				}
+			}
+
+			public string Value(int row) {
+				return Ui.Invoke(() => (string)Grid.Rows[row].Cells["Value"].Value);
+			}
+
+			public void Dispose() {
+				Ui.Dispose();
+			}
+		}
+
 		private static FormContainer[] Search(RadFormMain main, string name) {
 			FormSearchParams p = new FormSearchParams(Guid.Empty, name, "", false);
 			main.FormSearching(p);
